Profile names that differ only in leading or trailing spaces count as the same when a workstation's profile is looked up, but as different when a profile is saved, renamed or deleted. Twins and orphaned assignments pile up, and tills keep old settings. All these operations should agree.

The lookup that resolves a workstation's profile trims both names before comparing them, ignoring case. The save, rename and delete paths also ignore case but compare the raw strings. So the reading side sees one profile where the writing side sees two. That mismatch is the cause, and it only shows when a name carries a stray space at either end, which is easy to type and hard to notice.

Take a container holding "Caja", assigned to a workstation as "Caja", and save a profile named "Caja " with a trailing space and no previous name. Today the search for an existing profile finds nothing, so both entries stay, and the lookup returns the first active match, which is the old "Caja". The user's changes never reach the till. With the new comparison the old entry goes and only "Caja " remains, which the lookup still resolves from "Caja". Deletion is similar: asking for "Caja " when "Caja" is stored returns false today, and deleting "Caja" leaves an assignment written as "Caja " pointing at nothing. Afterwards both the profile and that assignment go.

I put the trimmed, case-insensitive comparison in one private helper, ProfileNamesMatch, and use it in the lookup too, so the two sides cannot drift apart again. Trimming ProfileName on save is the other obvious route, but it alters the text that gets stored and does nothing for names already saved with spaces. I also switch from removing the first match to removing every match, because twins may already exist in saved data and a survivor could still win the lookup. The price is that saving or deleting one twin discards the other, which follows from treating them as one profile.

The check that decides whether a save is a rename keeps its raw comparison on purpose. Going from "Caja" to "Caja " then still rewrites the assignments to the new spelling, so they keep matching the stored name exactly. Tests should pin down saving over a name that differs only by spaces, renaming with an assignment that has a trailing space, deleting with twins present, and deleting an unknown name, which must still return false.

@@ -445,17 +445,13 @@
 			if (!string.IsNullOrWhiteSpace(previousProfileName) &&
 				!string.Equals(previousProfileName, profile.ProfileName, StringComparison.OrdinalIgnoreCase))
 			{
-				var renamedProfile = container.Profiles.FirstOrDefault(p => string.Equals(p.ProfileName, previousProfileName, StringComparison.OrdinalIgnoreCase));
-				if (renamedProfile != null)
-					container.Profiles.Remove(renamedProfile);
-
-				foreach (var ws in container.Workstations.Where(w => string.Equals(w.ProfileName, previousProfileName, StringComparison.OrdinalIgnoreCase)))
+				container.Profiles.RemoveAll(p => ProfileNamesMatch(p.ProfileName, previousProfileName));
+
+				foreach (var ws in container.Workstations.Where(w => ProfileNamesMatch(w.ProfileName, previousProfileName)))
 					ws.ProfileName = profile.ProfileName;
 			}
 
-			var existingProfile = container.Profiles.FirstOrDefault(p => string.Equals(p.ProfileName, profile.ProfileName, StringComparison.OrdinalIgnoreCase));
-			if (existingProfile != null)
-				container.Profiles.Remove(existingProfile);
+			container.Profiles.RemoveAll(p => ProfileNamesMatch(p.ProfileName, profile.ProfileName));
 
 			container.Profiles.Add(profile);
 
@@ -469,13 +465,10 @@
 				return false;
 
 			var container = Read(offline);
-			var found = container.Profiles.FirstOrDefault(p => string.Equals(p.ProfileName, profileName, StringComparison.OrdinalIgnoreCase));
-			if (found == null)
+			if (container.Profiles.RemoveAll(p => ProfileNamesMatch(p.ProfileName, profileName)) == 0)
 				return false;
 
-			container.Profiles.Remove(found);
-			container.Workstations.RemoveAll(w =>
-				string.Equals(w.ProfileName, profileName, StringComparison.OrdinalIgnoreCase));
+			container.Workstations.RemoveAll(w => ProfileNamesMatch(w.ProfileName, profileName));
 
 			return SaveContainer(container, offline);
 		}
@@ -664,7 +657,15 @@
 				return null;
 
 			return container.Profiles?.FirstOrDefault(p => p != null && p.Active
-				&& string.Equals(p.ProfileName?.Trim(), assignment.ProfileName.Trim(), StringComparison.OrdinalIgnoreCase));
+				&& ProfileNamesMatch(p.ProfileName, assignment.ProfileName));
+		}
+
+		/// <summary>
+		/// Compara nombres de perfil sin distinguir mayúsculas ni espacios en los extremos.
+		/// </summary>
+		private static bool ProfileNamesMatch(string left, string right)
+		{
+			return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static TenderWindowWorkstationAssignment FindWorkstationAssignment(
